The team select scene shows a league's transferable teams three at a time, but nothing tells the player where they are in the list. The label holds only the league name, so after a few taps it is unclear whether the teams are new or the view has gone back to the start.

Please show the position of the visible teams beside the league name, with the number of teams loaded so far, e.g. "(4-6 / 7)". Mark the total with a plus while more teams may still follow. A view without teams should show the league name alone.

Init writes the league's name into _selectedLeague and nothing else, and CoUpDateList then fills the list without touching that label. The coroutine clears the container, waits a frame and adds up to three rows from _lastIndex, moving the index forward with each row. So the scene knows exactly which teams are on screen, but the player does not. The rows slide in the same way whether they are the second group or the first one again, and the only text in the label is the league name.

The missing information is already in three fields. The value of _lastIndex before the loop gives the first team of the view, its value after the loop gives the last, and _teamDataList.Count gives how many teams are loaded. I only need to remember the starting value, because the loop overwrites it. Since the index is zero-based and ends one past the last row, the first visible number is the remembered value plus one, while the last visible number is _lastIndex itself, with no correction.

I put the range in the existing label and not in a new one. A new serialized label would have to be placed and wired in the scene asset, and until that happened the feature would show nothing or fail on an unset reference. The existing label is already wired and sits with the text the range belongs to. The cost is that the name can no longer be read back from the label safely, since the range would pile up from view to view. I therefore keep the name in its own field, _leagueName, and build the whole text afresh each time. Digits, a dash, a slash and parentheses need no new localized string. I avoid square brackets because NGUI labels can read them as colour codes.

The total needs care. The list is loaded in pages, so its count is only what has arrived so far. Showing a bare 30 when another page may follow would promise an end that is not there, so I add a plus while _hasNextPage is true. That flag probably means only that the last page came back full, so "30+" can turn out to be exactly 30 once the next page has been asked for. I accept that, because the plus says more may follow, which is all the client knows at that moment.

Take seven loaded teams with no further page and a league called Alpha. Today the label reads "Alpha" for every view. With the change the first view starts at index 0, ends with _lastIndex at 3 and reads "Alpha (1-3 / 7)". The second reads "Alpha (4-6 / 7)". The third starts at 6 and adds one row, so _lastIndex is 7; the first and last numbers match, and I print a single number, "Alpha (7 / 7)", not "7-7". With 30 teams loaded and _hasNextPage true, the second view reads "Alpha (4-6 / 30+)".

One case has no rows at all. If a further page turns out to be empty, _lastIndex already equals the count when the coroutine runs, the loop adds nothing, and a naive range would read "31-30". When the index has not moved, I fall back to the name alone, which is what the label shows today. I leave the empty view itself as it is, because what should follow an empty page is a separate question.

Timing matters a little too. I update the label after the loop and before the slide or reposition branch, so it changes together with the rows. While a further page is being fetched the old rows probably stay up, and the old range then stays with them and is still right. Init still sets the plain name first, so the label never keeps another league's range while the first rows are on their way. The confirm and search scenes both slide back here, and any path that runs the coroutine refreshes the label by itself.

A test should pin down the full view, the single-row view, the plus while pages may follow, the plain name for an empty view, and that a second pass through the list does not append a second range. The label's width still has to be checked in the scene with the longest league name, since the text is now longer. The rows, their order, the sliding and the paging state stay as they are, because the new code only reads those fields and writes the label.

@@ -45,6 +45,11 @@
     private int _tailPage = 1;
     private bool _hasNextPage = true;
 
+    /// <summary>
+    /// Name of the chosen league, kept apart from the label because each view appends its own range.
+    /// </summary>
+    private string _leagueName = string.Empty;
+
     public override void Awake()
     {
         base.Awake();
@@ -160,7 +165,9 @@
         _service = TeamServiceGenerated.New();
         _state = _service.GetState();
 
-        _selectedLeague.text = MasterDataManager.GetLeagueData(_state.selectedLeagueId).name;
+        _leagueName = MasterDataManager.GetLeagueData(_state.selectedLeagueId).name;
+        // The name stands alone until CoUpDateList has added the first rows.
+        _selectedLeague.text = _leagueName;
 
         _teamDataList.AddRange(_state.leagueChangeTeamList);
 
@@ -189,6 +196,36 @@
 
     }
 
+    /// <summary>
+    /// E.g. the second view of 7 teams adds "(4-6 / 7)" to the league name and the third "(7 / 7)".
+    /// While more pages may follow, the total gets a plus sign, as in "(4-6 / 30+)".
+    /// </summary>
+    private void UpdateLeagueLabel(int firstIndex)
+    {
+        // An empty page leaves no rows on screen, so there is no range to show.
+        if (_lastIndex <= firstIndex)
+        {
+            _selectedLeague.text = _leagueName;
+            return;
+        }
+
+        // _lastIndex is one past the last row, which is that row's number counted from 1.
+        int firstNumber = firstIndex + 1;
+        string range = _lastIndex.ToString();
+        if (firstNumber < _lastIndex)
+        {
+            range = firstNumber + "-" + range;
+        }
+
+        string total = _teamDataList.Count.ToString();
+        if (_hasNextPage)
+        {
+            total += "+";
+        }
+
+        _selectedLeague.text = string.Format("{0} ({1} / {2})", _leagueName, range, total);
+    }
+
     private IEnumerator CoUpDateList(bool isSlideIn = true)
     {
         // The view is cleared and one frame passes before new rows are added.
@@ -196,6 +233,9 @@
 
         yield return 0;
 
+        // Kept for the league label, as the loop moves _lastIndex on.
+        int firstIndex = _lastIndex;
+
         // Adds up to three rows from _lastIndex, stopping at the end of the list.
         for (int i = 0; i < _maxDisplayListNum; i++) ///リスト更新
         {
@@ -206,6 +246,8 @@
 
             _lastIndex++;
         }
+
+        UpdateLeagueLabel(firstIndex);
 
         if (isSlideIn)
         {
